The number reader misreads or rejects clean captures when there is stray green ink above or below the digits. If a capture holds only one row band tall enough to count, the band step crops nothing. A thin underline, a small icon, or any other short run of green rows then stays in the mask and gets merged into the glyph pieces.

When several bands exist, the two-row crop margin can still pull in the edge of a neighbouring band or noise.

Only the chosen band's ink should reach glyph splitting. Clean captures must read exactly as they do today.

ManaBand builds a per-row count of mask pixels and collects maximal runs of non-empty rows. Only runs at least 5 rows tall become bands. Then it branches on the number of bands. With zero or one band it returns the image and the mask untouched. With two or more it scores each band by the mean of channel 2 minus the mean of channel 0 and keeps the highest. It then crops both images to that band with a 2-row margin on each side, clamped to the image.

ReadDigits keeps only the mask from that pair. It sums ink per column, turns each run of non-empty columns into a piece, and measures each piece's height from its first to its last inked row.

The weakness is that ManaBand filters runs shorter than 5 rows out of the band list, but never out of the mask. In the single-band case the mask is not cropped at all, so that ink survives.

Take a 20-row capture with digits in rows 6 to 15 and a 2-row green line in rows 17 and 18 under the digits. Rows 6 to 15 form the only band, (6,16). The line is too short to be a band, so the count is one and nothing is cropped. In ReadDigits the line fills every column between the digits, so the whole number becomes one wide piece spanning rows 6 to 18, 13 rows tall. That piece is matched against a 6×8 template as a single glyph. Either the distance exceeds 14 and the read returns null, or a single wrong digit comes back.

The margin causes a quieter version of the same leak when several bands exist. A band's end row y1 is exclusive and always empty, because the run is maximal. The same holds for row y0 − 1. But rows y0 − 2 and y1 + 1 are inside the crop and may hold ink. Say a band (2,8) and a winning band (9,19) sit one empty row apart. The crop is rows 7 to 20, and row 7 is the last row of the losing band. It widens the column runs and stretches piece heights by two rows (row 7 plus the empty row 8), which skews both the 0.6 and 0.45 height thresholds and the box resize.

The fix belongs in ManaBand, the step whose job is to isolate the band. First, the uncropped early return should happen only when there are no bands at all. With exactly one band, the scoring loop runs once, the `has` flag guarantees it is taken, and the crop follows as for several bands.

Second, the cropped mask should keep ink only from the chosen band's own rows. The margin rows stay in the image, but their mask pixels are cleared. I will do this with a small helper. It allocates a fresh GrayImage of width w and height z − a, the same size the old mask crop had. It then copies only rows b.y0 to b.y1 from the full mask into their shifted positions. The returned RGB image and mask therefore keep matching dimensions.

Building the mask this way means I do not depend on whether Crop copies its data or shares it. The only assumption is that a new GrayImage starts zero-filled; GreenMask does not rely on that, since it writes every pixel of a fresh one.

I considered two alternatives. One is to crop the mask tightly to the band and leave the RGB crop with its margin, but that returns a mismatched pair from a method that plainly means to return aligned images. The other is to filter short row runs inside ReadDigits. But the band logic already knows which rows belong together, so repeating that knowledge there would scatter the same rule across two methods.

For clean captures nothing changes. In the old single-band path the rows outside the band were all empty, so cropping them away leaves every column count the same. Piece widths and heights are unchanged, and only the y coordinates shift, which the glyph crop never sees. In the multi-band path, margin rows that were empty stay empty. Bands with no neighbour inside the margin therefore read exactly as before.

For the underline example, the new crop covers rows 4 to 17 (z = min(20, 18) = 18 exclusive) and keeps only rows 6 to 15 inked. Row 17 is cleared, row 18 lies outside the crop, and the digits split into their own pieces as usual. In the two-band example, row 7 is cleared and the winning band's pieces keep their true 10-row height.

The zero-band case stays uncropped, because nothing marks a row range to prefer there. I also need to fix the comments this makes false. ManaBand's summary still says cropping happens only with two or more runs. The early-return comment still says zero or one band. The remark in ReadDigits about the cropped mask should say it now holds only the band's ink.

Tests should pin three things. A single-band capture with a short green run one or two rows away must now read the digits. Two bands one empty row apart must read the winner without the loser's edge row. A clean single-band capture must still return the same value as before.

@@ -48,8 +48,10 @@
     }
 
     /// <summary>
-    /// Finds runs of rows that hold mask pixels and keeps only runs at least 5 rows tall. With two
-    /// or more runs, it picks one and crops both images to it plus 2 rows of margin.
+    /// Finds runs of rows that hold mask pixels and keeps only runs at least 5 rows tall. With at
+    /// least one run, it picks one and crops both images to it plus 2 rows of margin. The cropped
+    /// mask keeps ink only in the chosen run's rows, so shorter runs and the edges of neighbouring
+    /// runs that fall inside the margin never reach the glyph splitter.
     /// </summary>
     private static (RgbImage img, GrayImage m) ManaBand(RgbImage img, GrayImage m)
     {
@@ -70,8 +72,9 @@
             }
             else yy++;
         }
-        // With zero or one band, the images are returned uncropped.
-        if (bands.Count <= 1) return (img, m);
+        // With no band, the images are returned uncropped. A single band is still cropped, so
+        // stray rows too short to be a band cannot stay in the mask.
+        if (bands.Count == 0) return (img, m);
         (double s, int y0, int y1) b = default;
         bool has = false;
         foreach (var (y0, y1) in bands)
@@ -86,17 +89,33 @@
                     bsum += img.Data[p + 2];
                 }
             // The score is the band's mean of channel 2 minus its mean of channel 0 over the full
-            // width. The highest score wins, and the first band wins ties.
+            // width. The highest score wins, and the first band wins ties. A lone band is taken
+            // whatever its score.
             double s = bsum / npx - rsum / npx;
             if (!has || s > b.s) { b = (s, y0, y1); has = true; }
         }
         int a = Math.Max(0, b.y0 - 2), z = Math.Min(h, b.y1 + 2);
-        return (img.Crop(0, a, w, z), m.Crop(0, a, w, z));
+        return (img.Crop(0, a, w, z), BandMask(m, a, z, b.y0, b.y1));
+    }
+
+    /// <summary>
+    /// Returns rows a..z of the mask (z exclusive) with ink kept only in rows y0..y1 (y1
+    /// exclusive). The margin rows stay so the result lines up with the cropped image, but their
+    /// pixels are left at 0.
+    /// </summary>
+    private static GrayImage BandMask(GrayImage m, int a, int z, int y0, int y1)
+    {
+        int w = m.Width;
+        var o = new GrayImage(w, z - a);
+        for (int y = y0; y < y1; y++)
+            Array.Copy(m.Data, y * w, o.Data, (y - a) * w, w);
+        return o;
     }
 
     public static string? ReadDigits(RgbImage img0)
     {
-        // Only the cropped mask is used from here on.
+        // Only the cropped mask is used from here on. When a band was found, it holds ink only
+        // from that band's rows.
         var (_, m) = ManaBand(img0, GreenMask(img0));
         int w = m.Width, h = m.Height;
         var cols = new int[w];
